Pixelating a dataset always sets every cell of a block to the block's largest value, and never to anything below 0. On signed data this loses information: a block holding only negative values comes out as 0, and a strong negative cell beside a weak positive one disappears. Whoever sets up the filter should be able to choose what a block becomes: the maximum as today, the average of its cells, or the cell farthest from zero with its sign kept. Existing set-ups and previously saved filters must keep giving the results they give now.

The filter walks each selected batch in blocks and makes two passes over each block. The first pass starts `max` at 0 and folds every cell into it with `Math.Max`; the second writes `max` back over the same cells. The maximum is the only reduction available, and the constructor takes nothing that could ask for another.

The starting value is what hurts signed data. Take a 2 by 2 block of -5, -2, -3 and -6. `max` begins at 0, no cell exceeds it, and all four cells of the result become 0, which looks the same as an empty block. A block of 2, -9, 1 and 0 becomes 2, so its dominant cell leaves no trace. The comment above the first pass already states that an all-negative block yields 0, so this is known behaviour and not a slip I can quietly correct.

The smallest fix is to start `max` at the first cell of the block. That changes results for every existing set-up whose data has a block of only negative cells, and some of them may rely on the floor at 0. It also helps only partly: the first block would become -2, its weakest cell, and the second would still become 2. I prefer to leave the maximum exactly as it is and offer two further reductions beside it.

The two I want are the mean and the signed extreme. The mean suits data where the overall level of a block matters; the extreme suits data where the peak matters whichever way it points. For -5, -2, -3, -6 the maximum stays 0, the mean is -4 and the extreme is -6. For 2, -9, 1, 0 they are 2, -1.5 and -9. On a block with no negative cells the extreme equals the maximum, so it is a natural choice for someone who likes today's output but has signed input. I leave out a minimum, because the extreme already covers strong negative cells.

The choice belongs in the constructor next to `Size` and `WorkOnBatches`, since it is a setting of the filter in the same way. I make it a trailing optional parameter that defaults to the maximum, so a call with the five arguments used today compiles and behaves as before. A second constructor would do the same job, but it would repeat the whole parameter documentation for one extra setting.

Saved filters need care. The task requires them to keep working, and a new field is exactly what can break reading them: the runtime's binary formatter rejects data that lacks a field unless that field is marked optional. I therefore put `OptionalField` on it, which needs the `System.Runtime.Serialization` import. A field missing from the data is left at 0, so `Maximum` has to be the member with the value 0. I write the numbers out in the enum and note the reason at the field, so that nobody reorders the members later without seeing what depends on them. How filters are actually saved still has to be checked, but a default of 0 is the safe choice for other serializers too.

For the computation I move the first pass into a helper, `ReduceBlock`, that receives the block's bounds. Today each pass tests `i_` on every row and `j_` on every cell to stay inside the data. For the reduction I clip once with `Math.Min`, against the row count and against `batch_width`, and add the batch offset afterwards, so a block still ends at its own batch's edge. The helper visits the same cells in the same row order, so the maximum comes out identical. The write-back loop keeps its shape and only takes its value from the helper.

Clipping matters most for the mean, which has to divide by the cells that exist and not by `Size` squared. With a `batch_width` of 5 and a `Size` of 2, the last column block is column 4 alone. If its two cells are 4 and 1, the mean must be 2.5; dividing by four would give 1.25 and darken every right edge. Taking the count from the clipped bounds settles this, and the count cannot be zero because a block always starts inside the batch.

NaN is the other edge. `Math.Max` returns NaN as soon as one operand is NaN, so such a block is NaN today, and a sum behaves the same way. A plain magnitude comparison would skip NaN, since every comparison with it is false, and the extreme would then hide a bad cell that the other two reveal. I accept NaN explicitly; once it is held, no later comparison can replace it. On a tie such as -4 and 4, the first cell in row order stays, and I document that.

The helper gathers all three results in one loop and picks one at the end. That does a little arithmetic that goes unused, but it avoids three nearly identical nested loops. An unknown value falls through to the maximum, the same as the default. The summary at the top of the file also has to change, because it promises the maximum only.

Tests should pin the two blocks above under all three choices, with the five-argument constructor giving 0 and 2. They should also cover the clipped column with its mean of 2.5, a clipped bottom row, two batches whose edge block must not read across the boundary, a block with a NaN under the extreme, and the -4 and 4 tie in both orders. A filter saved without the new field should load and still produce the maximum.

@@ -1,12 +1,14 @@
 /*
  * Coarsens a stored dataset into blocks. Each selected batch is tiled into Size by Size blocks
- * starting at its first column, and every cell of a block is set to the block's maximum. Blocks
+ * starting at its first column, and every cell of a block is set to one value for the block: its
+ * maximum floored at 0 (the default), its mean, or its cell farthest from 0. Blocks
  * are cut short at the bottom row and at the batch's right edge, so a block never spans two
  * batches. Unselected batches stay 0, as do any columns left over by the integer batch width.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MilaBex.SignalProcessing {
     /// <summary>
@@ -21,6 +23,22 @@
         private string SourceName;
         private int WorkOnBatches;
 
+        // Saved filters may lack this field. They read back as 0, so Maximum has to stay 0.
+        [OptionalField]
+        private BlockReduction Reduction;
+
+        /// <summary>
+        /// How the cells of a block are reduced to the one value they all receive.
+        /// </summary>
+        public enum BlockReduction {
+            /// <summary>The largest cell, but never below 0.</summary>
+            Maximum = 0,
+            /// <summary>The average of the cells that exist in the block.</summary>
+            Mean = 1,
+            /// <summary>The cell farthest from 0, sign kept. The first one wins a tie.</summary>
+            Extreme = 2
+        }
+
         /// <summary>
         /// Create a new pixelate filter.
         /// </summary>
@@ -29,7 +47,10 @@
         /// <param name="Name">Name of the dataset in the filter sandbox</param>
         /// <param name="Size">The size of the voxels</param>
         /// <param name="WorkOnBatches">The filter can work on or leave batches alone. Describe which if any of these should be changed.</param>
-        public PixelateFilter(string SourceName, bool Consuming, string Name, int Size, int WorkOnBatches) {
+        /// <param name="Reduction">The value that every cell of a block is set to.</param>
+        public PixelateFilter(string SourceName, bool Consuming, string Name, int Size, int WorkOnBatches,
+            BlockReduction Reduction = BlockReduction.Maximum) {
+            this.Reduction = Reduction;
             this.SourceName = SourceName;
             this.Name = Name;
 
@@ -45,7 +66,6 @@
             // Integer division: 130 columns in 2 batches gives a width of 65.
             int batch_width = source.GetLength(1) / batches;
 
-            double max = 0;
             for (int k = 0; k < batches; k++) {
                 if (((WorkOnBatches >> k) & 1) == 1) {
                     int offset = k * batch_width;
@@ -54,28 +74,17 @@
                         // With batch_width 5 and Size 2, the column blocks are 0-1, 2-3 and 4 on
                         // its own.
                         for (int j = 0; j < batch_width; j += Size) {
-                            // max restarts at 0 for each block, so a block of only negative values
-                            // yields 0. The block [3, 7; -2, 5] yields 7 in every cell.
-                            max = 0;
+                            double value = ReduceBlock(source,
+                                i, Math.Min(i + Size, source.GetLength(0)),
+                                j + offset, Math.Min(j + Size, batch_width) + offset);
+                            // This pass writes the value back over the same clipped block.
                             for (int u = 0; u < Size; u++) {
                                 int i_ = i + u;
                                 if (i_ < source.GetLength(0)) {
                                     for (int l = 0; l < Size; l++) {
                                         int j_ = j + l;
                                         if (j_ < batch_width) {
-                                            max = Math.Max(max, source[i_, j_ + offset]);
-                                        }
-                                    }
-                                }
-                            }
-                            // The second pass writes the maximum back over the same clipped block.
-                            for (int u = 0; u < Size; u++) {
-                                int i_ = i + u;
-                                if (i_ < source.GetLength(0)) {
-                                    for (int l = 0; l < Size; l++) {
-                                        int j_ = j + l;
-                                        if (j_ < batch_width) {
-                                            result[i_, j_ + offset] = max;
+                                            result[i_, j_ + offset] = value;
                                         }
                                     }
                                 }
@@ -94,6 +103,34 @@
             previousData.Add(Name, result);
         }
 
+        // The ends are exclusive and already clipped. The block [3, 7; -2, 5] gives a maximum of 7,
+        // a mean of 3.25 and an extreme of 7. A block of only negative values has a maximum of 0.
+        private double ReduceBlock(double[,] source, int rowStart, int rowEnd, int colStart, int colEnd) {
+            double max = 0;
+            double sum = 0;
+            double extreme = 0;
+            for (int i = rowStart; i < rowEnd; i++) {
+                for (int j = colStart; j < colEnd; j++) {
+                    double cell = source[i, j];
+                    max = Math.Max(max, cell);
+                    sum += cell;
+                    // NaN is kept once found, as it is in the maximum and the sum.
+                    if (double.IsNaN(cell) || Math.Abs(cell) > Math.Abs(extreme)) {
+                        extreme = cell;
+                    }
+                }
+            }
+
+            switch (Reduction) {
+                case BlockReduction.Mean:
+                    return sum / ((rowEnd - rowStart) * (colEnd - colStart));
+                case BlockReduction.Extreme:
+                    return extreme;
+                default:
+                    return max;
+            }
+        }
+
         public void GenerateStructure() {
         }
 
